The cue run times every paint of every recorded result, then reduces all of it to one figure for the whole run. When the 33 ms check fails, nothing says which result or event was expensive, and a short heavy result can hide behind a long cheap one. I want the run to leave a paint breakdown for each result in its output folder, naming the costliest event, plus a screenshot of that event's frame. It must be there even when the budget check fails. The existing performance figures, the budget and the PASS text should stay as they are.

RunCues paints each event three times into an offscreen bitmap and puts every timing into the one list, `paints`. At the end that list is sorted, p95 is read from it, and performance.json receives p95, max, the sample count and the icon footprint. The timings go in as bare doubles, so once they are in the list there is no way back to the result or event that produced them. The final Check can say that painting is too slow, but not where.

Pooling also hides things. Suppose one result has 4 events whose paints all take 40 ms, and another has 100 events at 6 ms. That gives 12 slow samples among 312, the p95 index is 296, and the sorted list holds 6 ms up to index 299. Today the run reports a p95 of 6 and passes, with only the max of 40 hinting at trouble and nothing tying it to a result. With a summary per result, the first entry shows a p95 of 40 and the second a p95 of 6.

I want to keep the pooled figure as the pass criterion. Turning the budget into a per-result check is tempting, but it changes what the run accepts, and on a small sample it is harsh: 12 samples put the index at 11, so p95 is simply the maximum and one stray pause would fail the run. The breakdown is therefore information only, written to its own paint-cases.json. performance.json keeps exactly its four fields, in case something else reads it.

Choosing the costliest event needs some care. The obvious rule is to take the single largest timing, but the first paint of an event can carry one-off work, and a garbage collection can land anywhere. If one event paints in 41, 9 and 8 ms and another in 30, 29 and 28, the largest timing picks the first, although the second is the one that is steadily expensive. Ranking by the middle of the three timings compares 9 with 29 and names the second. The 41 is not lost, because it still counts in that result's max and p95 and in the pooled list.

The collection belongs in a small nested class, `CuePaintCase`, created once for each result and handed the three timings of each event. Parallel lists in RunCues would work too, but that method already carries a lot of state, and the ranking rule deserves one place with a comment. The p95 formula moves into a helper, `CuePaintP95`, so that the pooled and per-result figures cannot drift apart. The helper sorts the list it receives, just as `paints` is sorted in place now, and the order of the samples matters to nothing afterwards.

A number with an event index is still awkward to act on, so after the timing loop I seek playback to the chosen event, at the same 120 ms past impact used for timing, and take a screenshot prefixed with the result's index. This happens outside the stopwatch, so it adds nothing to the samples of that result. It sits just before the click that returns to the battle list, where playback is still open. Seeking before that click is already what the loop does, so the extra seek should be harmless there.

The new file has to be written before the 33 ms Check, since a failed budget is exactly when it is wanted. Ties keep the earlier event, and the starting value of -1 means the first event is always accepted, even if its timing rounds to zero. A run that stops earlier, on another check, leaves no fresh breakdown, which matches how performance.json behaves.

The things to confirm are that each recorded result yields one entry, in order, that the entries' sample counts add up to the count in performance.json, and that each entry's index matches the prefix of its screenshot. The runner is started by name as `battle-cues` and takes no arguments, so its signature and its return text both stay put.

@@ -36,6 +36,8 @@
    List<BattleResult> results=MessengerStore.Json().Deserialize<List<BattleResult>>(File.ReadAllText(Path.Combine(output,"cue-cases.json")));
    BattleCatalog catalog=MessengerStore.Json().Deserialize<BattleCatalog>(File.ReadAllText(Path.Combine(output,"catalog.json")));
    List<double> paints=new List<double>(); long maxImages=0;
+   // One paint summary per result, in the order of cue-cases.json.
+   List<object> paintCases=new List<object>();
    // A GUID-named profile folder keeps each run's session storage apart from earlier runs.
    string dir=Path.Combine(cueOutput,"profile-"+Guid.NewGuid().ToString("N"));
    using(MessengerSession session=new MessengerSession(dir,()=>new Transport(fixture.origin))){
@@ -147,6 +149,7 @@
        Check(art.Icons.Values.All(i=>i.Width<=64 && i.Height<=64),"combat icons are bounded display images");
        maxImages=Math.Max(maxImages,art.Icons.Values.Sum(i=>(long)i.Width*i.Height*4));
       }
+      CuePaintCase paintCase=new CuePaintCase(c);
       using(Bitmap bitmap=new Bitmap(play.Width,play.Height)) using(Graphics graphics=Graphics.FromImage(bitmap)){
        // OnPaint is protected, so it is invoked through reflection into an offscreen bitmap sized
        // to the playback control, timing drawing alone.
@@ -155,21 +158,57 @@
         play.PreviewAt(i,BattleMotion.Impact(result.events[i],plans[i])+120);
         // Each event is painted three times after seeking just past its impact, and all three
         // timings are kept as samples.
-        for(int warm=0;warm<3;warm++){Stopwatch watch=Stopwatch.StartNew(); paint.Invoke(play,new object[]{new PaintEventArgs(graphics,play.ClientRectangle)}); watch.Stop(); paints.Add(watch.Elapsed.TotalMilliseconds);}
+        double[] timings=new double[3];
+        for(int warm=0;warm<timings.Length;warm++){Stopwatch watch=Stopwatch.StartNew(); paint.Invoke(play,new object[]{new PaintEventArgs(graphics,play.ClientRectangle)}); watch.Stop(); timings[warm]=watch.Elapsed.TotalMilliseconds;}
+        paints.AddRange(timings); paintCase.Add(i,result.events[i].type,timings);
        }
       }
+      paintCases.Add(paintCase.Summary());
+      // The costliest frame is shot at the moment it was timed, so its cost can be read against
+      // what was on screen.
+      int slowest=paintCase.SlowestEvent;
+      play.PreviewAt(slowest,BattleMotion.Impact(result.events[slowest],plans[slowest])+120);
+      Shot(battle,cueOutput,c+"-slowest-paint");
       // Goes back to the battle list so the next result opens from the same state.
       AdventureClick(Find(battle,"返回对战"));
      }
      battle.Close();
     }
    }
-   // p95 is read from the sorted samples at floor(count × 0.95); with 40 samples that is index 38,
-   // the second largest.
-   paints.Sort(); double p95=paints[(int)(paints.Count*.95)];
+   double p95=CuePaintP95(paints);
    File.WriteAllText(Path.Combine(cueOutput,"performance.json"),MessengerStore.Json().Serialize(new{p95,max=paints.Max(),samples=paints.Count,images=maxImages}));
+   // Written before the budget check, so a failed run still shows where the time went.
+   File.WriteAllText(Path.Combine(cueOutput,"paint-cases.json"),MessengerStore.Json().Serialize(paintCases));
    Check(p95<33,"skill-heavy paint stays within 33ms");
    return "PASS: native simultaneous compact cues, no cue delays, continuous combo contact and HP, log/status icons, 1x/2x and reversed perspective; paint p95 "+p95.ToString("F1")+" ms";
+  }
+  /// <summary>
+  /// Sorts the samples in place and reads p95 at floor(count × 0.95); with 40 samples that is
+  /// index 38, the second largest.
+  /// </summary>
+  private static double CuePaintP95(List<double> samples) {
+   samples.Sort(); return samples[(int)(samples.Count*.95)];
+  }
+  /// <summary>
+  /// Paint timings of one recorded result. index is its position in cue-cases.json, the same
+  /// number that prefixes its screenshots.
+  /// </summary>
+  private sealed class CuePaintCase {
+   private readonly int index; private readonly List<double> samples=new List<double>();
+   private string slowestType; private double slowestMs=-1;
+   internal int SlowestEvent { get; private set; }
+   internal CuePaintCase(int index) { this.index=index; }
+   internal void Add(int eventIndex,string eventType,double[] timings) {
+    samples.AddRange(timings);
+    // Events are ranked by their middle timing, so a single pause cannot name the wrong one.
+    double typical=timings.OrderBy(v=>v).ElementAt(timings.Length/2);
+    if(typical<=slowestMs)return;
+    slowestMs=typical; SlowestEvent=eventIndex; slowestType=eventType;
+   }
+   internal object Summary() {
+    double p95=CuePaintP95(samples);
+    return new{index,samples=samples.Count,p95,max=samples.Max(),slowestEvent=SlowestEvent,slowestType,slowestMs};
+   }
   }
   /// <summary>
   /// Writes into native-dispatch beside the fixture and reuses a fixed profile folder there.
